The commit tests' checks on the server's document-node log lines are too loose. The outline number 1.1 is matched with a bare dot, so "101" would pass. The document line is never confirmed to have been found. The unmapped-type test accepts nodes under any document number. The checks should tie nodes to the document this commit created.

In the first commit test, `document` is taken straight from `Regex.Match(lines[1], ...).Groups[1].Value` and nothing checks that the match succeeded. If the second Create line is not the document line, `document` is an empty string. The node assertion then looks for "document : created" and fails on `lines[3]`, while the real fault is in `lines[1]`. The node pattern also contains `\(1.1 -> ` with an unescaped dot, so any single character passes there. A log line reading "(101 -> 7)" or "(1-1 -> 7)" for the second node satisfies it just as "(1.1 -> 7)" does. That outline number is exactly what the test exists to pin down.

The unmapped-type test checks the node line with `document \d+`. Any document ID is accepted, so a node line naming some other document would still pass. The first test already binds the node line to the document it created. This test should do the same rather than weaken that guarantee.

The fix follows the pattern the file already uses for the requirements line. I keep the `Match`, assert `Success` with the line itself as the message, and only then read the group. I escape the dot so the pattern reads `1\.1`. In the unmapped-type test I look up the `RequirementDocuments: ` line among the lines logged after `before` and require it to be present and to match. Its ID then goes into the node pattern.

The node-polling loop only waits for the "created" line. Per the creation order noted in the first test, the document is created before its nodes, so its line should probably already be logged once the node line has arrived. That still has to hold for the server, and I note it in a comment. `nodes` can still be null if polling runs out, and `Assert.Matches` then fails as it does today.

For example, take a commit that logs "RequirementDocuments: 17" and then "document 42: created 3 (1 -> 5), 4 (2 -> 6)". The present unmapped-type check passes it; the new one fails because 42 is not 17. Take also a node line with "(101 -> 8)" in the middle slot: it passes today and fails after the change. No check is loosened.

@@ -79,12 +79,16 @@
         Assert.True(requirements.Success, lines[0]);
         // Groups.Values starts with the whole match, so Skip(1) leaves just the three IDs.
         string[] ids = requirements.Groups.Values.Skip(1).Select(x => x.Value).ToArray();
-        string document = Regex.Match(lines[1], @"RequirementDocuments: (\d+)$").Groups[1].Value;
+        // The document line must be found before its ID is used in the node check.
+        Match documentMatch = Regex.Match(lines[1], @"RequirementDocuments: (\d+)$");
+        Assert.True(documentMatch.Success, lines[1]);
+        string document = documentMatch.Groups[1].Value;
         // The 79-byte attachment lands on the second created requirement.
         Assert.EndsWith($"'pic.png' (79 bytes) on Requirements {ids[1]}", lines[2]);
         // Each node is listed with its outline number and the requirement it points to: 1, 1.1 and
-        // 2 map to the three created IDs in order.
-        Assert.Matches($@"document {document}: created \d+ \(1 -> {ids[0]}\), \d+ \(1.1 -> {ids[1]}\), \d+ \(2 -> {ids[2]}\)$", lines[3]);
+        // 2 map to the three created IDs in order. The dot in 1\.1 is escaped so that only that
+        // outline number matches.
+        Assert.Matches($@"document {document}: created \d+ \(1 -> {ids[0]}\), \d+ \(1\.1 -> {ids[1]}\), \d+ \(2 -> {ids[2]}\)$", lines[3]);
         // The one link goes from the third created requirement to the second.
         Assert.Matches($@"links: \d+ \({ids[2]} -> {ids[1]}\)$", lines[4]);
 
@@ -154,8 +158,13 @@
         string nodes = null;
         for (int i = 0; i < 50 && nodes == null; i++, await Task.Delay(100))
             nodes = service.ServerLines.Skip(before).FirstOrDefault(x => x.Contains("created"));
-        // Only nodes 1 and 2 remain in the document.
-        Assert.Matches(@"document \d+: created \d+ \(1 -> \d+\), \d+ \(2 -> \d+\)$", nodes);
+        // The document is created before its nodes, so its line is already in the log.
+        string documentLine = service.ServerLines.Skip(before).FirstOrDefault(x => x.Contains("RequirementDocuments: "));
+        Assert.NotNull(documentLine);
+        Match document = Regex.Match(documentLine, @"RequirementDocuments: (\d+)$");
+        Assert.True(document.Success, documentLine);
+        // Only nodes 1 and 2 remain, listed under the document this commit created.
+        Assert.Matches($@"document {document.Groups[1].Value}: created \d+ \(1 -> \d+\), \d+ \(2 -> \d+\)$", nodes);
     }
 
     [Fact]
